Update_H gives no useful error when the Try, Catch or Finally delegate returns null instead of its tuple. The null goes on unchecked, so whatever fails later does not say which delegate was at fault. A null from Catch also leaves nothing pointing back to the exception it was asked to handle.

Such a null should raise an InvalidOperationException, thrown as part of the delegate's own call, that names the delegate by its parameter name. For Catch it should carry the handled exception as its inner exception. Delegates that return a tuple, and delegates that are themselves null, should behave as they do today.

Update_H hands Try_In, Catch_In and Finally_In straight to Input_In.Update and copies the five values that come back into its outputs. Nothing looks at what the delegates return. Each is expected to give a tuple holding the state and five values, but Tuple is a reference type, so a delegate can compile and still return null. That is the gap: the contract in the header comment is assumed and never enforced.

What happens to such a null is decided inside the holder. Most likely it reads the items of the tuple and ends in a NullReferenceException, which names neither the delegate nor the missing result. It also matters where that happens. If the tuple from Try is unpacked outside the protected region, a broken Try probably never reaches Catch at all, although recovering from a failing Try is the whole point of this node.

The check therefore belongs around each delegate and not around the Update call. By the time Update returns or throws, it is too late to tell which of the three misbehaved. Catching NullReferenceException there would also be wrong, because a user's Try or Finally can raise one for its own reasons. With a wrapper, the exception comes out of the delegate call itself, so a null from Try looks to the holder like any other exception thrown by Try, and should go to Catch in the same way.

Take a Try_In that returns null. Under the present lines the null is simply the result of the call and travels on into the holder. With the wrapper, the call throws an InvalidOperationException reading "Try_In returned null instead of a tuple with the state and five values." and no null tuple gets through. A Try_In that returns a real tuple yields the very same instance, since the check only returns what it was given.

Catch needs one thing more. Suppose Try throws a TimeoutException and Catch_In returns null for it. At present nothing in Update_H ties the resulting failure to the timeout, which is the thing the user most needs to know about. The wrapper for Catch has that exception at hand as its second argument, so I pass it on as the inner exception. Try and Finally have no such cause in their arguments, so for them the inner exception is null. Exceptions that a delegate throws itself are not caught or altered by the wrappers.

A delegate that is itself null is a different case. Wrapping it blindly would turn a null argument into a non-null one and hide it from the holder, which may well test for it. I therefore wrap only delegates that are present and pass a null one on exactly as now. Create_In stays untouched too: it returns a state and no tuple, and whether a null state is acceptable there is for the holder to say. For the same reason I do not inspect the state inside a tuple, nor any of the five values, which may legitimately be null.

The cost is up to three small delegates plus their closure on each Update_H call. Keeping wrappers between calls would mean storing them somewhere and noticing when the incoming delegates change, which is a lot of machinery for a null check. The check itself can be one private helper, generic over the result type, because all three tuples are classes. The signature of Update_H stays as it is. The header and the summary should state the rule, since a caller can now see a specific exception type.

Tests should return null from each delegate in turn and check the exception type and the parameter name in the message. For Try, the test should look at the exception Catch receives, which also confirms that the holder calls Try inside its protected region. For Catch, it should assert that the inner exception is the same instance Try threw. One ordinary run with distinct values in all five outputs, and one with a null value inside a tuple, should pin down that valid results pass through unchanged.

@@ -4,6 +4,8 @@
  * delegates and the re-initialize flag and receives five values back. Try and Catch both return
  * the state with T6, T7, T8, T9 and T10. Finally takes the state with those five and returns the
  * state with T5, T4, T3, T2 and T.
+ * Try, Catch and Finally must always return a tuple. Update_H checks this inside the call of
+ * each delegate, so a null is reported under the name of the delegate that returned it.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,6 +39,10 @@
         /// gets the highest-numbered final type; the intermediate T6 to T10 appear only in the
         /// delegate signatures.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised within the call of Try_In, Catch_In or Finally_In when that delegate returns null
+        /// instead of a tuple. For Catch_In the inner exception is the one it was asked to handle.
+        /// </exception>
         public static void Update_H<TState, T6, T7, T8, T9, T10, T5, T4, T3, T2, T>(
             TryCatchFinallyStateful5<TState> Input_In,
             Func<TState> Create_In,
@@ -52,7 +58,21 @@
             out T Output_5_Out
             ) where TState : class
         {
-            Input_In.Update(Create_In, Try_In, Catch_In, Finally_In, Re_Initialize_In, out var Value_Output_1, out var Value_Output_2, out var Value_Output_3, out var Value_Output_4, out var Value_Output_5);
+            // The check runs inside each delegate, so a null from Try counts as a failure of Try
+            // itself. A delegate that is null is handed on as it is.
+            var Checked_Try = Try_In;
+            if (Try_In != null)
+                Checked_Try = state => RequireResult(Try_In(state), nameof(Try_In), null);
+
+            var Checked_Catch = Catch_In;
+            if (Catch_In != null)
+                Checked_Catch = (state, exception) => RequireResult(Catch_In(state, exception), nameof(Catch_In), exception);
+
+            var Checked_Finally = Finally_In;
+            if (Finally_In != null)
+                Checked_Finally = (state, v1, v2, v3, v4, v5) => RequireResult(Finally_In(state, v1, v2, v3, v4, v5), nameof(Finally_In), null);
+
+            Input_In.Update(Create_In, Checked_Try, Checked_Catch, Checked_Finally, Re_Initialize_In, out var Value_Output_1, out var Value_Output_2, out var Value_Output_3, out var Value_Output_4, out var Value_Output_5);
             // The holder is returned as received so the caller passes the same instance into the
             // next Update_H and its state carries over.
             Output_Out = Input_In;
@@ -62,6 +82,21 @@
             Output_4_Out = Value_Output_4;
             Output_5_Out = Value_Output_5;
         }
+
+        /// <summary>
+        /// Returns the tuple a delegate produced, or throws if it produced none. Cause is the
+        /// exception being handled at that moment, if any, and is kept as the inner exception.
+        /// </summary>
+        private static TResult RequireResult<TResult>(
+            TResult Result,
+            string Delegate_Name,
+            Exception Cause
+            ) where TResult : class
+        {
+            if (Result == null)
+                throw new InvalidOperationException($"{Delegate_Name} returned null instead of a tuple with the state and five values.", Cause);
+            return Result;
+        }
     }
 
     #endregion
